The Shed Beacons passive only ever tries the last entry in its owner's list of beacon owners. If that entity is no longer registered on the client, the activation goes ahead and sheds nothing, even when earlier entries could be shed. Let it fall back to the nearest earlier owner that is still registered, and stay idle when none is, so activations are not wasted.

Today two decisions are made from the list's length alone. UniqueCanActivate returns true whenever BeaconOwnerUIDs.Count is above zero, and Activate then takes the entry at Count - 1 as TargetUID. Whether that UID still belongs to a registered entity is only asked afterwards, in CommonActivate, where an unknown TargetUID means the removal is skipped. So the passive can commit to a target it cannot act on, and nothing sends it on to another entry.

Suppose the list is [4, 9], with 4 registered in EByID and 9 gone. At present the check passes, TargetUID becomes 9, and no beacon is removed. The next activation sees the same list and probably picks 9 again, so the beacon from 4 stays for as long as 9 is last. The passive is registered with a cooldown of 5, which such an empty activation presumably uses up. With the new selection the search starts at 9, passes over it and settles on index 0, so TargetUID is 4 and that beacon goes. With both registered, 9 is still chosen, as now. With only [9], the check now returns false and the passive waits.

I want the permission check and the selection to share one search, because they would otherwise drift apart: a check on length alone would still let the [9] case through. A private helper that walks the list from the end and returns an index, or -1, serves both. Returning an index lets Activate read the UID from the list exactly as it does now, and -1 leaves TargetUID at the 0 it is reset to. The other route is to drop stale entries from the list, but that list belongs to the entity and other code probably maintains it, so a passive that merely reads it should not start pruning it.

The lookup in CommonActivate has to stay. The local pick is now known to be registered, but the same method serves remote clients, and one of them may lack the entity the sender chose. Its comment explains the 0 only by an empty list, which is too narrow once a list of unregistered owners gives 0 as well, so I reword it. The header comment also describes the old rule and needs the same care. What is sent remains a single target, so the packet keeps its shape. The search costs nothing for an empty list, which matters because the check is attempted on every local update.

Tests should pin down four lists: empty, last entry registered, last entry unregistered with an earlier one registered, and none registered. The first and last must refuse activation, the second must still choose the last entry, and the third must choose the closest registered entry before it. It still has to be checked how entries leave the list when an entity disappears, since that decides how often the fallback comes into play.

@@ -1,9 +1,9 @@
 /*
  * Removes the owner's link to one beacon that another entity has placed on it. The passive tries
  * to fire on every local update, but activation is allowed only while the owner's BeaconOwnerUIDs
- * list has entries. The local client takes the last UID in that list as the target, removes that
- * entity's beacon and sends the target. Remote clients read the target from the packet and do the
- * same removal.
+ * list names at least one registered entity. The local client takes the last such UID in that list
+ * as the target, removes that entity's beacon and sends the target. Remote clients read the target
+ * from the packet and do the same removal.
  */
 using CydeTia.Gameplay.Entities;
 using CydeTia.Gameplay.Entities.Ships;
@@ -26,12 +26,29 @@
         { }
         
         /// <summary>
-        /// Returns false while the owner has no listed beacon owners, so the automatic attempt in
-        /// UpdateLocalAbilityLogic does nothing.
+        /// Returns false while none of the owner's listed beacon owners is registered, so the
+        /// automatic attempt in UpdateLocalAbilityLogic does nothing.
         /// </summary>
         public override bool UniqueCanActivate()
         {
-            return ClientManager.EByID[OwnerUID].BeaconOwnerUIDs.Count > 0;
+            return FindShedIndex(ClientManager.EByID[OwnerUID]) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the last entry in BeaconOwnerUIDs whose entity is still registered,
+        /// or -1 when there is none.
+        /// </summary>
+        private int FindShedIndex(Entity owner)
+        {
+            for (int i = owner.BeaconOwnerUIDs.Count - 1; i >= 0; i--)
+            {
+                if (ClientManager.EByID.Keys.Contains(owner.BeaconOwnerUIDs[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public override void Activate()
@@ -39,10 +56,11 @@
             // Reset first so a target from an earlier activation is never reused or sent again.
             TargetUID = 0;
             Entity owner = ClientManager.EByID[OwnerUID];
+            int shedIndex = FindShedIndex(owner);
 
-            if (owner.BeaconOwnerUIDs.Count > 0)
+            if (shedIndex >= 0)
             {
-                TargetUID = owner.BeaconOwnerUIDs[owner.BeaconOwnerUIDs.Count - 1];
+                TargetUID = owner.BeaconOwnerUIDs[shedIndex];
             }
 
             CommonActivate();
@@ -57,8 +75,8 @@
 
         private void CommonActivate()
         {
-            // Skips the removal when no entity is registered under TargetUID, which includes the 0
-            // left when the list was empty.
+            // Skips the removal when no entity is registered under TargetUID. That covers the 0 left
+            // when no target was found, and a remote client that lacks the entity the sender chose.
             if (ClientManager.EByID.Keys.Contains(TargetUID))
             {
                 ClientManager.EByID[TargetUID].RemoveOwnedGeminiBeacon(OwnerUID);
